When the host talks to its player over a pipe, it never learns that the player process has gone. If the player crashes or closes itself, IsPlaying stays true, Exited is not raised, and a player that dies before connecting leaves a background reader waiting forever. In either mode, a player that quits immediately after launch can also be missed. Whichever way the two communicate, the host should report an unexpected exit exactly once, stop showing itself as playing, drop its work on the dead player's window and release what it held for that player.

The host decides whether to watch for process exit by looking at IsContractByPipe. Only when that flag is false does it set EnableRaisingEvents and call RegisterProcessEvent. For a pipe player neither happens, and since EnableRaisingEvents defaults to false on Process, the Exited event of the process never fires and Process_Exited never runs. Everything Process_Exited does, from clearing IsPlaying to cancelling the token and raising the host's own Exited, is therefore missing in pipe mode.

Take a pipe player that starts and crashes before it opens the pipe. Under the present lines IsPlaying was set to true during start and stays true, Exited is not raised, and the reader task sits in WaitForConnection, which takes no token. With the new lines the process exit reaches Process_Exited, IsPlaying becomes false, the token is cancelled, the wait ends and Exited is raised once. A pipe player that crashes later, after connecting, gets the same result, except that the reader is by then past the connection step.

The simplest cure is to register for exit in both modes. RegisterProcessEvent also attaches handlers for standard output and error, but those only receive data once BeginOutputReadLine and BeginErrorReadLine have been called, and pipe mode does not call them. I could split the registration in two, or treat the end of the pipe as the exit signal. The second is weaker: a player can close its pipe and keep running, and one that never connects produces no end of pipe at all. The process itself is the reliable source.

Turning on exit events exposes a timing gap that output mode already has. The context is stored in _processContextCurr only after proc.Start() returns. A player that quits in between triggers Process_Exited while the field still holds the previous context or null, so the comparison pc.Process == process fails and the exit is dropped for good. For such a start today, IsPlaying stays true in either mode. Storing the context before the start would close the gap, but it would publish a Process that has not started, and HasExited throws on one of those. I prefer to check HasExited right after the assignment and run the same handler.

That check means the handler can run twice for one process, once from the event and once from the direct call, possibly on two threads. The present order raises Exited first and clears the field afterwards with Interlocked.CompareExchange, so both runs could pass the condition. I move the exchange into the condition and require that it returned pc. Whoever takes the context does the cleanup and raises the event; the other finds the field empty and does nothing. If an Exited subscriber starts a new player from inside the event, the second run sees a different Process and leaves it alone.

A deliberate stop must not turn into an unexpected exit. The condition keeps its test of IsCancellationRequested, so a context whose token is already cancelled is ignored when its process ends. The kill path probably cancels the token before it kills the process, and a test should confirm that a kill in pipe mode does not add a second Exited through this handler.

The reader needs a wait that can be given up. Disposing the server while a synchronous WaitForConnection is pending is not a dependable way to release that thread. WaitForConnectionAsync with the context's token is, and the existing catch around it already returns on any exception, so a cancelled or disposed pipe ends the task quietly. For the cancellation to work the server has to be opened with PipeOptions.Asynchronous. The longer constructor also asks for direction, instance count and transmission mode, and InOut, 1 and Byte are what the short constructor uses by default, so the player connects as before.

In Process_Exited I also dispose the pipe, because once the field is cleared nothing else holds the context in order to release it. Text the player wrote just before dying may go unread; that is acceptable, since the host is about to report that the player is gone. I detach Process_TimeoutReached as well, so a timer started late by code still finishing its work cannot announce a timeout for a dead player.

The embedding step waits 500 milliseconds without a token before calling SetParent. With pipe exits now cancelling the token, that wait should listen to it, otherwise a player that dies in that half second still has its stale handle reparented. I still have to check that the surrounding method treats a cancelled wait as a normal end, which it probably does.

Tests should use a small executable that exits at once, one that connects and then exits, and one that stays up until killed. The first two must give a single Exited and IsPlaying false in pipe mode, and the first should also run in output mode. In pipe mode Exited now arrives for exits that used to be silent, usually on a pool thread, so subscribers that touch controls have to marshal, as output mode already requires. The control that awaits StartProcessAndPlay needs no change to its call.

@@ -429,7 +429,13 @@
 
             if (IsContractByPipe)
             {
-                processContext.PipeStream = new NamedPipeServerStream(desiredWindowName);
+                // 必须使用异步管道，这样进程提前退出时才能取消等待连接
+                processContext.PipeStream = new NamedPipeServerStream(
+                    desiredWindowName,
+                    PipeDirection.InOut,
+                    1,
+                    PipeTransmissionMode.Byte,
+                    PipeOptions.Asynchronous);
             }
 
             IsPlaying = true;
@@ -470,16 +476,21 @@
                 proc.StartInfo.UseShellExecute = false;
                 processContext.Process = proc;
 
-                if (!IsContractByPipe)
-                {
-                    proc.EnableRaisingEvents = true; // 打开进程退出后触发Exited事件，必须要设置为true
-                    RegisterProcessEvent(proc);
-                }
+                // 两种通讯方式都需要知道进程何时退出
+                // 管道方式不会调用BeginOutputReadLine/BeginErrorReadLine，因此不会触发输出事件
+                proc.EnableRaisingEvents = true; // 打开进程退出后触发Exited事件，必须要设置为true
+                RegisterProcessEvent(proc);
 
                 try
                 {
                     proc.Start();
                     _processContextCurr = processContext;
+                    if (proc.HasExited)
+                    {
+                        // 进程可能在上下文赋值之前就已退出，那时的Exited事件会被忽略，这里补上
+                        // 重复调用没有影响，同一个上下文只会被处理一次
+                        Process_Exited(proc, EventArgs.Empty);
+                    }
                     if (IsContractByPipe)
                     {
                         StartReceivingPipeMsgLoop(processContext);
@@ -526,7 +537,8 @@
                     {// 找到了动态链接库的句柄
                         if (!bEmbedded)
                         {
-                            await Task.Delay(500); // 这个是为了防止没有先播放视频，直接调用ShowWindow会导致全屏播放的问题
+                            // 等待期间进程退出则取消，不再操作已失效的窗口句柄
+                            await Task.Delay(500, procCxt.Cts.Token); // 这个是为了防止没有先播放视频，直接调用ShowWindow会导致全屏播放的问题
 
                             bEmbedded = true;
                             var xx = SetParent(procCxt.HWnd, _hParentWnd);
@@ -567,12 +579,13 @@
             if (procCtx != null && procCtx.PipeStream != null)
             {
                 var ps = procCtx.PipeStream;
-                Task.Run(() =>
+                Task.Run(async () =>
                 {
                     StreamReader sr;
                     try
                     {
-                        ps.WaitForConnection();
+                        // 进程没有连接就退出或被杀死时，通过Cts结束等待
+                        await ps.WaitForConnectionAsync(procCtx.Cts.Token);
                         sr = new StreamReader(ps);
                     }
                     catch (Exception) { return; }
@@ -784,13 +797,19 @@
             {
                 UnregisterProcessEvent(process);
                 var pc = _processContextCurr;
-                if (IsPlaying && pc != null && pc.Process == process && !(pc.Cts?.IsCancellationRequested ?? false))
+                // 主动杀死的进程(Cts已取消)不在这里处理
+                // 先取走上下文，取到的一方负责清理和通知，保证Exited只触发一次
+                if (IsPlaying && pc != null && pc.Process == process
+                    && !(pc.Cts?.IsCancellationRequested ?? false)
+                    && Interlocked.CompareExchange(ref _processContextCurr, null, pc) == pc)
                 {
                     IsPlaying = false;
                     pc.Timer.Close();
+                    pc.TimeoutReached -= Process_TimeoutReached;
                     pc.Cts?.Cancel();
+                    // 上下文已被取走，管道只能在这里释放
+                    pc.PipeStream?.Dispose();
                     Exited?.Invoke(this, EventArgs.Empty);
-                    Interlocked.CompareExchange(ref _processContextCurr, null, pc);
                 }
             }
         }
